On the intraday chart, the RSI and KD lines do not stop where the data stops. When an indicator has no value for one or more bars and then resumes for at least two bars, the chart draws a straight line across the hole, so it shows values that were never calculated. Each of the four lines (both RSI lines, K and D) should end at its last real point and begin again at the next one, with nothing drawn in between. Lines without gaps, and the horizontal positions of bars, must look as they do today.

Each builder keeps the last point of its series and adds a segment only when that point and the new one are both something other than PointF.Empty. An empty point is stored as well, so after a missing value the next bar finds nothing to join from. The comment beside the RSI code draws the conclusion that a gap breaks the line. The bookkeeping is right as far as it goes, but the conclusion does not hold once the segments are inside a GraphicsPath.

The cause is how GraphicsPath.AddLine works. It does not add a free-standing segment. If the current figure already has points, the path connects the end of that figure to the start of the new line by itself. The builders rely on withholding AddLine calls to make a gap, yet the following AddLine call fills that gap in. Nothing in these lines tells the path that a new stretch has begun.

Take an RSI series with values at indexes 2, 3, 5 and 6 and none at 4, and suppose they map to (20, 40), (30, 42), (50, 45) and (60, 41). Today the builder calls AddLine from (20, 40) to (30, 42), skips indexes 4 and 5, then calls AddLine from (50, 45) to (60, 41). The path ends up as one figure of four points, so stroking it also draws (30, 42) to (50, 45), which is the very bridge the comment rules out. With values at 3 and 5 only, no AddLine happens at all, so that smaller example looks correct and hides the fault.

What is missing is a call to StartFigure, which begins a new figure without closing the present one. The natural moment is when a real point arrives and the previous one is empty, because that is precisely where a run starts. For the same series, index 2 starts a figure, index 3 adds the first segment, index 4 adds nothing, index 5 starts a second figure and index 6 adds the second segment. The path still has the same four points, but the third is now marked as the start of a figure, and nothing is stroked between (30, 42) and (50, 45).

I could call StartFigure at the empty bar instead, but that repeats the call for each bar of a long hole and ties it to the end of a run rather than to the beginning of the next. CloseFigure would be wrong, since it draws a line back to the start of the run. Keeping a separate GraphicsPath per run would also work, but the builders each hold a single path per series in a field, and whatever strokes those paths would then have to handle collections.

The same decision is needed for RSI, the second RSI, K and D. Writing the three-way choice out four times invites one copy to drift, so I put it in one private static method on FQTimeChartSheet that takes the path, the previous point and the current point. Both builders are nested in that class and can call it directly. It only touches the path, while each builder goes on storing its own previous point as before. K and D stay independent, so a hole in K does not split D.

A few edge cases follow from this. At the first bar the previous point is presumably still PointF.Empty, so StartFigure is called on a path that has no points yet, which is harmless. A value standing alone between two holes starts a figure but adds no segment, so it remains undrawn as it is now. Without holes, StartFigure comes once before the first segment and the AddLine calls are the same ones in the same order.

I leave the meaning of "no point" alone. A y of exactly 0 counts as missing in these builders, and a NaN for the second RSI is turned into 0 first. A bar whose value maps to y 0 will therefore show a real break where the line used to run straight across. That is what the existing rule already intends, and changing the rule would need a check of what the mapping methods return for absent data. Index still advances after an empty bar, so the space for the hole stays on the x axis.

The comments need care too. The claim about indexes 3 and 5 should say that it is the new figure that keeps the runs apart, since storing the empty point is only half of the mechanism. The overview at the top and the description of the stored K point should mention it as well, so nobody later removes the StartFigure call as redundant.

A test should use runs of at least two values on both sides of a hole, because anything shorter passes today. Checking that PathTypes has two start markers for the series above, and only one for a series without holes, would pin it down for each of the four paths. It is also worth having a case where K has a hole and D does not. The average line in the same chart also uses AddLine with a remembered point, so it may deserve a separate check, but it is outside this task.

@@ -2,7 +2,9 @@
  * Builds the RSI and KD line paths of the intraday chart and supplies small predicate objects for
  * finding bars and plots. Each path builder is fed bars in order. It turns its running Index into
  * an x coordinate through the owning sheet, turns each indicator value into a y coordinate, and
- * joins that point to the previous point kept in its fields. Index advances once per accepted bar.
+ * joins that point to the previous point kept in its fields. A bar without a value ends the run of
+ * joined points, and the next run is a separate figure of the same path, so the gap stays open.
+ * Index advances once per accepted bar.
  * The filter classes each hold one comparison value and expose a match method that tests an item
  * against it.
  */
@@ -27,6 +29,29 @@
     /// </summary>
     public partial class FQTimeChartSheet : DevExpress.XtraEditors.XtraUserControl, IUIActiveEvent, ISearchProvider, IRefreshProvider,IMessageReceiver, IDataSourceChangedObserver
     {
+        /// <summary>
+        /// Extends an indicator line from the previous point to the current one. PointF.Empty on
+        /// either side means the bar has no point, and then no segment is added.
+        /// </summary>
+        /// <param name="path">Path that collects the whole indicator line.</param>
+        /// <param name="previous">Point of the bar before, or PointF.Empty.</param>
+        /// <param name="current">Point of this bar, or PointF.Empty.</param>
+        private static void AppendIndicatorSegment(GraphicsPath path, PointF previous, PointF current)
+        {
+            if (current == PointF.Empty)
+                return;
+
+            if (previous == PointF.Empty)
+            {
+                // A run of points begins here. AddLine connects a new line to the end of the
+                // current figure by itself, so without a new figure the gap would be drawn over.
+                path.StartFigure();
+                return;
+            }
+
+            path.AddLine(previous, current);
+        }
+
         private sealed partial class RsiPathBuilder
         {
             internal void AddRsiPoint(TimeChartBar item)
@@ -48,18 +73,17 @@
                 if (rsiY != 0f)
                     rsiPoint = new PointF(x, rsiY);
                 // A segment is drawn only when both the previous and this point are non-empty.
-                if (emptyRSI != PointF.Empty && rsiPoint != PointF.Empty)
-                    pathRSI.AddLine(emptyRSI, rsiPoint);
-                // The point is stored even when empty, so a gap breaks the line: with values at
-                // indexes 3 and 5 and none at 4, no segment joins 3 and 5.
+                AppendIndicatorSegment(pathRSI, emptyRSI, rsiPoint);
+                // The point is stored even when empty, so the next real point starts a new figure
+                // and a gap breaks the line: with values at indexes 2, 3, 5 and 6 and none at 4,
+                // no segment joins 3 and 5.
                 emptyRSI = rsiPoint;
 
                 if (float.IsNaN(rsi2Y))
                     rsi2Y = 0f;
                 if (rsi2Y != 0f)
                     rsi2Point = new PointF(x, rsi2Y);
-                if (emptyRSI2 != PointF.Empty && rsi2Point != PointF.Empty)
-                    pathRSI2.AddLine(emptyRSI2, rsi2Point);
+                AppendIndicatorSegment(pathRSI2, emptyRSI2, rsi2Point);
                 emptyRSI2 = rsi2Point;
 
                 Index++;
@@ -75,7 +99,8 @@
             public FQTimeChartSheet Owner;
             public int Index;
             /// <summary>
-            /// Previous K point; PointF.Empty means there is no point to join from.
+            /// Previous K point; PointF.Empty means there is no point to join from, and the next
+            /// K point starts a new figure.
             /// </summary>
             public PointF emptyK;
             public GraphicsPath pathK;
@@ -101,10 +126,9 @@
                     kPoint = new PointF(x, kY);
                 if (dY != 0f)
                     dPoint = new PointF(x, dY);
-                if (emptyK != PointF.Empty && kPoint != PointF.Empty)
-                    pathK.AddLine(emptyK, kPoint);
-                if (emptyD != PointF.Empty && dPoint != PointF.Empty)
-                    pathD.AddLine(emptyD, dPoint);
+                // K and D are tracked apart, so a gap in one does not break the other.
+                AppendIndicatorSegment(pathK, emptyK, kPoint);
+                AppendIndicatorSegment(pathD, emptyD, dPoint);
                 emptyK = kPoint;
                 emptyD = dPoint;
 
